Several count columns in the per-day plan report have no cost figure beside them: total video plays, plays reaching the 25, 50, 75, 90 and 100 percent marks, phone clicks and form submits on attached creatives, and invalid conversions. Anyone comparing plans has to divide the plan's cost by those counts by hand. Please make a cost per unit available to the grid for each of them, formatted like the existing cost. A missing or zero count should look like a missing cost. Invalid conversions stay limited to platform 0, cost included. Existing columns must not change.

The report row already exposes the plan's cost as a formatted string, and many counts have a partner that says what one unit costs. The video finish-play figures show the pattern, with a cvr and a cpa side by side, and conv has convcost directly after it. Some counts have no such partner. The play counts run up to video_p100playnum and then go straight on to video_viewtimecvr, so nothing there tells a reader what a play costs at any mark.

The attached creative has the same gap, and the present comment says so: both click rates have no cpa partner. invalidconv is the third case. It sits directly before kfconv1 to kfconv6, which are described as pairs of a count and a cost, yet it has no cost itself. These are the gaps I want to close. Everything needed is already in the row, because the cost cell is read as a nullable double and the counts are read as nullable longs.

The first question is where the numbers come from. The other costs read a cell of their own, so the most uniform answer would be a stored field for each new column. I do not know of such fields for these counts, and inventing constant names would tie this class to definitions that may not exist. Dividing the plan's cost by the count needs only cells this class already relies on, and it is the usual meaning of a cost per unit, so I calculate the figure when the property is read.

Nine properties need the same division and the same care with empty values, so the arithmetic belongs in one private method, CostPer, which takes the count. It reads PlanReport.Cost exactly as the cost property does, as a nullable double, and passes its result to DisplayHelper.Double. Passing in the count rather than a field constant keeps the cast at each property, where the surrounding getters also have it, and spares me from naming the type of those constants.

Take a row with a Cost of 120 and an AttachCreative_phoneClick of 48. Under the present lines the cost column hands 120 to the formatter and attachcreative_phonectr shows the rate, but no property gives the price of one click. Under the new lines attachcreative_phonecpa divides 120 by 48 and hands 2.5 to DisplayHelper.Double. The cost column still hands over 120, since its own line stays as it is and CostPer only reads the same cell.

Now take the same Cost of 120 with a Video_p100PlayNum of 0, which is ordinary for a plan whose video nobody watches to the end. A plain floating-point division yields infinity, and with a Cost of 0 as well it yields NaN. Neither belongs in a grid. CostPer divides only when the count is above zero and otherwise passes null on. The existing cost line can already pass null for an empty cell, so the new columns show whatever the grid shows there, without a new kind of placeholder.

A null count and a null cost take the same route. If Cost is empty there is nothing to divide, and showing 0 would claim that the plays were free. A real Cost of 0 with 48 clicks is different: the quotient is 0, and that is a true statement about the plan. A negative count makes no sense, and the strict comparison with zero sends it to null too. I see no reason to throw for it in a display getter.

The integer type of the count does no harm to the division. The cost is a double, so the long is converted before dividing and no fraction is cut off. Precision in the display is another matter. A single play can be very cheap: a Cost of 120 over 4800 plays is 0.025. How many decimals survive is up to DisplayHelper.Double, which probably rounds for currency. I accept that, because the existing cpa columns go through the same formatter and the new figures should look like them.

invalidconv needs a decision about the platform. Its count is read only when platid is 0, and other platforms get the 19576 fallback. The neighbouring costs such as deepconvcost are ungated, so copying their shape is tempting. But those costs have a stored cell, while this one is calculated from the very count being withheld. An ungated version would show a figure derived from a hidden number, and anyone could work that number back from the cost column.

So invalidconvcost checks platid itself and returns the same fallback as its count. With platid 1, a Cost of 90 and an InvalidConv of 3, the count shows the fallback today, and the new column shows the fallback as well. With platid 0 and the same cells, the count shows 3 and the new column hands 30 to the formatter. The check comes before the cell is read, so the contents of InvalidConv on other platforms do not matter to this getter.

That choice makes some comments untrue, and they have to move with the code. The note at tconv1 says that no property ending in cost checks platid, which now has one exception. The note at the last column says every cost is formatted whatever the platform, which now holds only for costs with a stored cell. The note that introduces the PlanReportConvert columns has to mention that one of them also needs the PlanReport Cost cell. The attached creative remark about a missing cpa partner goes.

I considered leaving out the 100 percent mark, because video_finishplaycpa probably describes much the same thing. I include it anyway. Read next to the 25, 50, 75 and 90 percent figures it completes one series, all calculated from the same cost by the same rule, whereas the finish-play cost is a stored figure whose rounding or definition may differ slightly. If the two turn out to be identical in practice, the grid can simply leave one of them unbound.

On the calling side, the plan-day report fetches its rows as BaseReportPlanDayItem through _SearchCache.GetIndexs, and that call is unaffected: no existing member changes its name, type or result. The new properties are public strings like the others, so a column can bind to them by name. The grid's column list probably still needs entries for them. I also want to check how sorting works, since a calculated column has no field constant behind it for a sort to use.

A test should pin down the calculation and its edges. A Cost of 120 with 48 phone clicks must give the same text as DisplayHelper.Double(2.5). A count of 0, a null count and a null Cost must each give the text of DisplayHelper.Double for null, and a Cost of 0 with a positive count must give the text for 0. For invalidconvcost, platid 1 must return the same string as invalidconv, and platid 0 must return the quotient. Last, cost, the play counts and deepconvcost should be compared with their present output, so that the ungated columns stay ungated.

@@ -164,6 +164,23 @@
         /// </summary>
         public string cost { get { return DisplayHelper.Double((double?)this[Data.V3.HuiChuan.PlanReport.Cost]); } }
         /// <summary>
+        /// Cost per unit for a count column that has no stored cost cell of its own. The Cost cell
+        /// is divided by the count on each read and formatted by DisplayHelper.Double, like the
+        /// cost column, so both are shown in the same unit. For example, a Cost of 120 and a count
+        /// of 48 pass 2.5 to the formatter.
+        /// </summary>
+        private string CostPer(long? count) {
+            double? mycost = (double?)this[Data.V3.HuiChuan.PlanReport.Cost];
+            double? mycostper = null;
+            // Without a cost or a count there is nothing to divide. A count of 0 would give
+            // infinity or NaN, so it is treated like a missing value. In all these cases the
+            // formatter receives null, just as it does for an empty Cost cell.
+            if (mycost != null && count != null && count.Value > 0) {
+                mycostper = mycost.Value / count.Value;
+            }
+            return DisplayHelper.Double(mycostper);
+        }
+        /// <summary>
         /// CTR is a rate and goes through DoublePercent. Any scaling of the stored figure into a
         /// percentage happens inside that helper, not here.
         /// </summary>
@@ -236,6 +253,20 @@
         public string video_p75playnum { get { return DisplayHelper.Long((long?)this[Data.V3.HuiChuan.PlanReport.Video_p75PlayNum]); } }
         public string video_p90playnum { get { return DisplayHelper.Long((long?)this[Data.V3.HuiChuan.PlanReport.Video_p90PlayNum]); } }
         public string video_p100playnum { get { return DisplayHelper.Long((long?)this[Data.V3.HuiChuan.PlanReport.Video_p100PlayNum]); } }
+        /// <summary>
+        /// Cost of one video play, calculated by CostPer from the Cost cell and the play count.
+        /// </summary>
+        public string video_playcpa { get { return CostPer((long?)this[Data.V3.HuiChuan.PlanReport.Video_playNum]); } }
+        /// <summary>
+        /// Cost of one play that reaches the 25, 50, 75, 90 or 100 percent mark. All five divide
+        /// the same Cost cell, so they can be compared with each other and with video_playcpa. A
+        /// mark that no play reaches has a count of 0 and is shown like a missing cost.
+        /// </summary>
+        public string video_p25playcpa { get { return CostPer((long?)this[Data.V3.HuiChuan.PlanReport.Video_p25PlayNum]); } }
+        public string video_p50playcpa { get { return CostPer((long?)this[Data.V3.HuiChuan.PlanReport.Video_p50PlayNum]); } }
+        public string video_p75playcpa { get { return CostPer((long?)this[Data.V3.HuiChuan.PlanReport.Video_p75PlayNum]); } }
+        public string video_p90playcpa { get { return CostPer((long?)this[Data.V3.HuiChuan.PlanReport.Video_p90PlayNum]); } }
+        public string video_p100playcpa { get { return CostPer((long?)this[Data.V3.HuiChuan.PlanReport.Video_p100PlayNum]); } }
         /// <summary>
         /// Formatted with Double rather than DoublePercent, unlike the cvr columns that follow.
         /// </summary>
@@ -308,14 +339,21 @@
         public string video_finishplaycvr { get { return DisplayHelper.DoublePercent((double?)this[Data.V3.HuiChuan.PlanReport.Video_finishPlayCvr]); } }
         public string video_finishplaycpa { get { return DisplayHelper.Double((double?)this[Data.V3.HuiChuan.PlanReport.Video_finishPlayCpa]); } }
         /// <summary>
-        /// Both attach-creative click rates are percentages and, unlike the pairs above, have no
-        /// cpa partner.
+        /// Both attach-creative click rates are percentages read from their own cells.
         /// </summary>
         public string attachcreative_phonectr { get { return DisplayHelper.DoublePercent((double?)this[Data.V3.HuiChuan.PlanReport.AttachCreative_phoneCtr]); } }
         public string attachcreative_formctr { get { return DisplayHelper.DoublePercent((double?)this[Data.V3.HuiChuan.PlanReport.AttachCreative_formCtr]); } }
         /// <summary>
+        /// The attach-creative costs are not read from cells like the cpa columns above. CostPer
+        /// divides the Cost cell by the phone clicks and by the form submits. Cost is the cost of
+        /// the whole plan, not a share spent on the attached creative.
+        /// </summary>
+        public string attachcreative_phonecpa { get { return CostPer((long?)this[Data.V3.HuiChuan.PlanReport.AttachCreative_phoneClick]); } }
+        public string attachcreative_formcpa { get { return CostPer((long?)this[Data.V3.HuiChuan.PlanReport.AttachCreative_formSubmit]); } }
+        /// <summary>
         /// The remaining columns read PlanReportConvert fields instead of PlanReport through the
         /// same indexer. Counts use Long and costs use Double, as in the PlanReport columns above.
+        /// Only invalidconvcost also needs a PlanReport cell, the Cost that CostPer divides.
         /// </summary>
         public string conv { get { return DisplayHelper.Long((long?)this[Data.V3.HuiChuan.PlanReportConvert.Conv]); } }
         public string convcost { get { return DisplayHelper.Double((double?)this[Data.V3.HuiChuan.PlanReportConvert.ConvCost]); } }
@@ -351,6 +389,18 @@
         /// Gated exactly like deepconv: the count is read only when platid is 0.
         /// </summary>
         public string invalidconv { get { return platid == 0 ? DisplayHelper.Long((long?)this[Data.V3.HuiChuan.PlanReportConvert.InvalidConv]) : GHNq0XPexM8iHBgsEQ.hBqFLmVfI5TebCC8nI.RCI7UiLdhuU(19576); } }
+        /// <summary>
+        /// Cost of one invalid conversion, calculated by CostPer. Unlike the stored costs around
+        /// it, this one is gated on platid.
+        /// </summary>
+        public string invalidconvcost {
+            get {
+                // The figure is derived from the InvalidConv count, so it is withheld wherever the
+                // count itself is. Otherwise the hidden count could be worked out from it.
+                if (platid != 0) { return GHNq0XPexM8iHBgsEQ.hBqFLmVfI5TebCC8nI.RCI7UiLdhuU(19576); }
+                return CostPer((long?)this[Data.V3.HuiChuan.PlanReportConvert.InvalidConv]);
+            }
+        }
         /// <summary>
         /// kfconv1 to kfconv6 each pair a gated count with an ungated cost, the same shape as
         /// deepconv and deepconvcost.
@@ -421,7 +471,8 @@
         public string activitycost { get { return DisplayHelper.Double((double?)this[Data.V3.HuiChuan.PlanReportConvert.ActivityCost]); } }
         /// <summary>
         /// tconv1 to tconv3 close the list with the same gating. Across the class, 27 count
-        /// properties check platid, and no property ending in cost does.
+        /// properties check platid. Among the properties ending in cost only invalidconvcost does,
+        /// because it is calculated from a gated count.
         /// </summary>
         public string tconv1 { get { return platid == 0 ? DisplayHelper.Long((long?)this[Data.V3.HuiChuan.PlanReportConvert.TConv1]) : GHNq0XPexM8iHBgsEQ.hBqFLmVfI5TebCC8nI.RCI7UiLdhuU(19576); } }
         public string tconv1cost { get { return DisplayHelper.Double((double?)this[Data.V3.HuiChuan.PlanReportConvert.TConv1Cost]); } }
@@ -429,7 +480,8 @@
         public string tconv2cost { get { return DisplayHelper.Double((double?)this[Data.V3.HuiChuan.PlanReportConvert.TConv2Cost]); } }
         public string tconv3 { get { return platid == 0 ? DisplayHelper.Long((long?)this[Data.V3.HuiChuan.PlanReportConvert.TConv3]) : GHNq0XPexM8iHBgsEQ.hBqFLmVfI5TebCC8nI.RCI7UiLdhuU(19576); } }
         /// <summary>
-        /// The last column. Like every cost here, it is formatted whatever the platform.
+        /// The last column. Like every cost that has a stored cell, it is formatted whatever the
+        /// platform.
         /// </summary>
         public string tconv3cost { get { return DisplayHelper.Double((double?)this[Data.V3.HuiChuan.PlanReportConvert.TConv3Cost]); } }
     }
